The drag manager's singleton slot is claimed in two separate places, so a manager created on first access is recorded twice. Ownership should be decided in one place, so that a future change to the claiming rule cannot leave the two out of step. Runtime behaviour stays the same.

When a manager is created on demand, the code builds a GameObject, marks it with DontDestroyOnLoad, adds the DPDragManager component, then stores the result in instance and sets initialized. Awake does the same bookkeeping: if instance equals null it stores this and sets initialized, otherwise it destroys its GameObject. Unity runs Awake inside AddComponent on an active GameObject, and a freshly constructed one is active, so by the time AddComponent returns the slot already holds the new component. The two assignments after it only repeat what Awake has done.

I let Awake be the sole owner of the claim, because it is the one path that both a created manager and a scene-placed one go through. A small shared helper called from both places would remove the repeated text but would still claim twice. With the claim settled there, Awake also reads better with the duplicate case first: destroy and return, then the plain claim. The comments have to say that creation relies on Awake, since a bare AddComponent call would otherwise look like a forgotten result.

Take first access with an empty slot. Today Awake sets instance to the new component and the creation code sets it to the same object again; afterwards Awake sets it once and the same object is returned. Take a second manager awaking while the first is alive: today the else branch destroys its GameObject, and afterwards the guard does so and returns before touching instance. A destroyed earlier manager still compares equal to null, so the next one to awake still claims the slot.

The dependence on Awake matters only where Unity would skip it, such as edit mode, but DontDestroyOnLoad already refuses to run there before the component is added. DPDrag keeps what Instance returns in its manager field, so a play mode test should pin down that first access gives a non-null manager, that repeated access gives the same one, and that an extra manager is destroyed without displacing it.

@@ -30,8 +30,8 @@
                     //Create GameObject
                     var go = new GameObject("DPDragManager");
                     DontDestroyOnLoad(go);
-                    instance = go.AddComponent<DPDragManager>();
-                    initialized = true;
+                    // AddComponent runs Awake before it returns, and Awake claims the slot.
+                    go.AddComponent<DPDragManager>();
                 }
                 return instance;
             }
@@ -39,17 +39,17 @@
 
         private void Awake()
         {
-            // A manager placed in a scene claims the slot if it awakes first; any later one
-            // destroys its own GameObject.
-            if (instance == null)
-            {
-                instance = this;
-                initialized = true;
-            }
-            else
+            // The slot is claimed only here, both for a manager created by Instance and for one
+            // placed in a scene. The first to awake takes it; any later one destroys its own
+            // GameObject.
+            if (instance != null)
             {
                 Destroy(gameObject);
+                return;
             }
+
+            instance = this;
+            initialized = true;
         }
 
         internal void RegisterDPUpdate(DPDrag dpDrag)
